Once a condition on WfInstanceCollectionOperationSet has been assigned, there is no way to withdraw it. Assigning null looks like the way to do it, but the field is still reported, now with a null value, so the filter asks something different from one where the field was never set. Callers who build a filter once and adjust it between queries have to make a new set and copy over what they want to keep. Let callers take any, all, none or count out again individually. Assigning null must keep its present meaning.

A slot in this class counts as set when its backing InputPropertyInfo has a Name, and GetPropertyValues reports only slots in that state. The setters are the only public way to touch a slot, and each of them writes a fresh InputPropertyInfo with the field name filled in, whatever the value is. So a slot can go from unset to set, but nothing a caller can do takes it back. The class already has a clear notion of an unset slot; it just offers no route to it after the first assignment.

Null is the trap here. Say a caller assigns a filter to Any and a count condition to Count, runs a query, and then wants only the count condition. The natural attempt is to assign null to Any. Under the present setter that stores Name "any" with Value null, so the set reports two entries, any with null and then count. With a way to clear the slot, _any goes back to a plain new InputPropertyInfo, its Name is no longer filled, and only count is reported. How the server treats an explicit null is its own affair, but it is not the same request as leaving the field out.

The shortest fix would be to make the setters treat null as unset. I don't want that. An explicit null is a legitimate GraphQL input, and the present setters let a caller send one on purpose. Changing them would silently alter what existing code sends, with no compile error to warn anyone. Keeping assignment as it is and adding a separate operation leaves both intentions expressible, and the caller's code says which one is meant.

I also consider a single operation that empties the whole set. It is less useful, because a caller who wants everything gone can simply construct a new WfInstanceCollectionOperationSet. The awkward case is dropping one condition while keeping the others, and that calls for something per slot. One method taking a field name as a string would cover it too, but it would turn a typo into a runtime problem, whereas the rest of the class gives each slot its own typed member. Four small methods, ClearAny, ClearAll, ClearNone and ClearCount, each next to the property they belong to, fit that shape. ClearAll does carry a risk of being read as "clear everything", so its comment has to say outright that it touches only the all condition.

Each method assigns new InputPropertyInfo(), the same expression the backing fields are initialised with. That makes a cleared slot equal to one that was never set, rather than merely close to it. Reading Count after clearing it therefore gives whatever it gives on a fresh object. It also means clearing an unset slot is harmless, and assigning again afterwards works as it does the first time, since the setter builds its own InputPropertyInfo regardless of what was there.

Timing deserves a thought, because the reporting method is a lazy iterator and reads the fields during enumeration. If someone obtains the sequence, clears Count and only then enumerates, count is absent. That is consistent with how a late assignment already behaves, so I leave it alone. Sharing matters as well: both the process type filter and the service filter take this set through their WfInstances property. If one instance is handed to both, clearing a slot probably affects both, just as assigning to a slot would.

Existing callers should notice nothing. No property changes its type, its converter or its behaviour, and the new members are methods, which Json.NET does not serialise as properties. The header comment is still true, but it should mention how a slot is emptied and how that differs from null, since that distinction is the one thing a reader is likely to get wrong.

Tests should pin the distinction for every slot: assign a value, clear it, and check that the field is not reported; assign null and check that it is reported with a null value. One test should fill all four slots, call ClearAll, and check that any, none and count remain in that order. Another should clear Count, assign it again and find it reported with the new value.

@@ -3,7 +3,9 @@
  * slots: Any, All and None each take one nested filter, and Count takes a WfInstanceCountInput.
  * Each setter replaces its backing InputPropertyInfo with a new one that carries the GraphQL field
  * name and the value. GetPropertyValues reports only the slots whose Name has been filled, so a
- * query builder can emit just the fields a caller set.
+ * query builder can emit just the fields a caller set. The Clear methods, one per slot, put a
+ * slot back to its unset state and so take its field out again. Assigning null does not do that:
+ * the field stays in, with a null value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +23,16 @@
 			set => _any = new InputPropertyInfo {Name = "any", Value = value};
 		}
 
+		/// <summary>
+		/// Takes the any condition out again, so that its field is no longer reported.
+		/// This is not the same as assigning null to <see cref="Any"/>, which keeps the field
+		/// and reports it with a null value.
+		/// </summary>
+		public void ClearAny()
+		{
+			_any = new InputPropertyInfo();
+		}
+
 		private InputPropertyInfo _all = new InputPropertyInfo();
 		
 		[JsonConverter(typeof(QueryBuilderParameterConverter<WfInstanceQueryFilterInput>))]
@@ -28,6 +40,16 @@
 		{
 			get => (QueryBuilderParameter<WfInstanceQueryFilterInput>)_all.Value;
 			set => _all = new InputPropertyInfo {Name = "all", Value = value};
+		}
+
+		/// <summary>
+		/// Takes the all condition out again, so that its field is no longer reported.
+		/// Only this one slot is cleared; any, none and count keep what they hold.
+		/// Assigning null to <see cref="All"/> instead keeps the field, with a null value.
+		/// </summary>
+		public void ClearAll()
+		{
+			_all = new InputPropertyInfo();
 		}
 
 		private InputPropertyInfo _none = new InputPropertyInfo();
@@ -39,6 +61,16 @@
 			set => _none = new InputPropertyInfo {Name = "none", Value = value};
 		}
 
+		/// <summary>
+		/// Takes the none condition out again, so that its field is no longer reported.
+		/// This is not the same as assigning null to <see cref="None"/>, which keeps the field
+		/// and reports it with a null value.
+		/// </summary>
+		public void ClearNone()
+		{
+			_none = new InputPropertyInfo();
+		}
+
 		private InputPropertyInfo _count = new InputPropertyInfo();
 		
 		[JsonConverter(typeof(QueryBuilderParameterConverter<WfInstanceCountInput>))]
@@ -46,6 +78,16 @@
 		{
 			get => (QueryBuilderParameter<WfInstanceCountInput>)_count.Value;
 			set => _count = new InputPropertyInfo {Name = "count", Value = value};
+		}
+
+		/// <summary>
+		/// Takes the count condition out again, so that its field is no longer reported.
+		/// This is not the same as assigning null to <see cref="Count"/>, which keeps the field
+		/// and reports it with a null value.
+		/// </summary>
+		public void ClearCount()
+		{
+			_count = new InputPropertyInfo();
 		}
 		
 		/// <summary>
